When the team being viewed is not the user's own, the member list scene hides the stamina, recovery and yell titles. That rule is written out twice, with the same condition and the same three-line explanation each time. The method it calls takes a show/hide argument that is only ever false and repeats one null-checked block for each label. Please state the rule and its reason once, and simplify the hiding itself, so that a later change to the rule cannot reach only one of the two places. What the user sees must stay exactly as it is.

The rule here is small. If `_teamData.id` differs from `MyUserData.Instance.teamId`, the three detail titles are switched off. The Japanese comment gives the reason: titles of users other than the team's creator are not saved by the drop processing, so they should not be displayed for someone else's team. The rule stands in two places, once right after `SetUpMemberList(_memberDatas, _teamData)` during initialisation and once at the end of the list update, after `_currentTabIndex = newTabIndex`. Condition, call and comment are the same in both.

The cause of the awkwardness is that `SetDetailTitlesDisplay` knows how to switch labels but not when. Each caller has to bring the condition along, and with it the explanation. If the rule ever gains a case, someone has to remember both copies, and missing one would make the titles depend on which path ran last. The method also offers more than it is used for: `isShow` suggests that titles can be turned back on, yet its own summary admits that callers only ever pass false. Inside, the same null check and `SetActive` call is spelled out three times, for `_labelStamina`, `_labelRecovery` and `_labelYell`.

I want the decision and the action in one method, `HideDetailTitlesForOtherTeam`, which both places call without arguments. It returns early when the ids are equal and otherwise goes through the three labels. The comment moves in beside the comparison, where it explains the condition it belongs to. With the flag gone, the name says what really happens, and nobody reading a call has to wonder what passing true would do for the user's own team.

A tempting alternative is to drop one of the two calls altogether, since the list update already applies the rule. I don't want to do that here. Initialisation hands the work to `SetUpMemberList`, and the update probably does not run in every case, for example when there are no member data to build rows from. The titles might also stay visible a little longer while that work is pending. Keeping both calls at their present points avoids the question. Another option is `SetDetailTitlesDisplay(_teamData.id == MyUserData.Instance.teamId)`, but that would actively switch labels on for the user's own team, which the present code never does, and it could override a layout that has them inactive.

Two examples show that the result is the same. Take a team with id 7 and a user whose `teamId` is 3. Today 7 != 3 holds, `SetDetailTitlesDisplay(false)` runs, and each label that exists gets `SetActive(false)`. With the new method, 7 == 3 is false, so the early return is skipped and the loop makes the same calls in the same order: stamina, recovery, yell. For a team with id 3 and the same user, the present condition is false and no label is touched; the new method returns at once and again touches none.

The edge cases carry over. A layout that lacks, say, `_labelYell` still works, because the null check sits inside the loop and only that label is skipped. A null `_teamData` still fails on reading its id, as it does now. `TeamTopScene` opens this scene with its `_teamData` as the param, and neither that nor any public member changes. The loop creates a small array per call when the team is another's, which is negligible at initialisation or on a list update.

The summary on `_teamData` also needs attention, since it says that `InitAsync` and the list update compare the id. The comparison now lives in one method, so the summary should describe what the id is used for. `SetDetailTitlesDisplay` is private, but Unity can call methods by name through a string, so a quick search for that name is still worth doing before it disappears.

A test, or a manual check in the scene, should pin down three things: another team's list hides all three titles both on opening and after switching tabs, the user's own team leaves each label's active state as the layout set it, and a layout with one label unassigned hides the other two without an exception.

@@ -39,8 +39,8 @@
     /// </summary>
     private System.Action _onCompleteInitAsync;
     /// <summary>
-    /// Set only when the scene param is a TeamLargeData; InitAsync and the list update compare its
-    /// id with the user's team id.
+    /// Set only when the scene param is a TeamLargeData; its id is compared with the user's team
+    /// id to decide whether the detail titles are hidden.
     /// </summary>
     private TeamLargeData _teamData;
 
@@ -94,13 +94,7 @@
 
         SetUpMemberList(_memberDatas, _teamData);
 
-        // タイトルロジック更新ではチーム作成者以外のユーザのタイトルは
-        // ドロップ処理で保存されないので、自分のチームではない場合に
-        // タイトルは表示しないようにしました。
-        if (_teamData.id != MyUserData.Instance.teamId)
-        {
-            SetDetailTitlesDisplay(false);
-        }
+        HideDetailTitlesForOtherTeam();
     }
 
     private void SetUpMemberList( List<TeamPlayerMinimumData> players, TeamLargeData teamData )
@@ -221,13 +215,7 @@
         _currentTabIndex = newTabIndex;
 
 
-        // タイトルロジック更新ではチーム作成者以外のユーザのタイトルは
-        // ドロップ処理で保存されないので、自分のチームではない場合に
-        // タイトルは表示しないようにしました。
-        if (_teamData.id != MyUserData.Instance.teamId)
-        {
-            SetDetailTitlesDisplay(false);
-        }
+        HideDetailTitlesForOtherTeam();
     }
     
     /// <summary>
@@ -308,22 +296,25 @@
 
 
     /// <summary>
-    /// Each label is null-checked, so a layout that lacks one is skipped; the shown callers only
-    /// ever pass false.
-    /// </summary>
-    private void SetDetailTitlesDisplay(bool isShow)
-    {
-        if (_labelStamina != null)
-        {
-            _labelStamina.gameObject.SetActive(isShow);
-        }
-        if (_labelRecovery != null)
-        {
-            _labelRecovery.gameObject.SetActive(isShow);
-        }
-        if (_labelYell != null)
-        {
-            _labelYell.gameObject.SetActive(isShow);
+    /// Hides the stamina, recovery and yell titles when the team is not the user's own, and leaves
+    /// them alone otherwise. Each label is null-checked, so a layout that lacks one is skipped.
+    /// </summary>
+    private void HideDetailTitlesForOtherTeam()
+    {
+        // タイトルロジック更新ではチーム作成者以外のユーザのタイトルは
+        // ドロップ処理で保存されないので、自分のチームではない場合に
+        // タイトルは表示しないようにしました。
+        if (_teamData.id == MyUserData.Instance.teamId)
+        {
+            return;
+        }
+
+        foreach (UILabel label in new UILabel[] { _labelStamina, _labelRecovery, _labelYell })
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
         }
     }
 }
